Unlinking an entry from a supplier order is carried out without the employee who asked for it: DelierAsync gets no employee id and nothing around the call says who is acting. Linking passes the id only as an argument, so work that relies on the ambient employee misses it there too. Only the bonus carry-forward runs in the employee's name today. All three reconciliation writes should run entirely in the name of the calling employee, so that a change to an order can be attributed the same way whichever action caused it. Responses, permissions, error codes and retry behaviour must stay as they are.

The three write handlers share a shape: an idempotent block, a translation of business exceptions inside it, and the repository work inside that. They differ in how the employee reaches the repository. The bonus handler opens a scope with AmbianceEmploye.Definir before calling ReporterBonusAsync. The link handler opens no scope but hands the id to LierAsync as an argument. The unlink handler does neither: DelierAsync receives the order id, the entry id and the cancellation token, and that is all.

So the cause is an omission in the handlers, not a wrong value. The employee id is at hand in the unlink handler, since it is part of the idempotence key one line above, but it stops there. Whatever the data layer records through the ambient employee probably ends up without an author for an unlink. I infer that from the bonus handler, which would have little reason to open the scope if nothing underneath read it. What exactly consumes it still has to be checked.

Take a request from employee 7 to unlink entry 40 from order 12. Under the present lines the repository is called with 12, 40 and the token, and this handler has established no ambient employee. Under the new lines the same call is made with the same arguments, but inside a scope holding 7. For a link by the same employee, LierAsync gets 12, 40 and 7 as it does now, and the scope holds 7 as well, so the argument and the ambient value cannot disagree.

I could simply repeat the using statement in the two handlers that lack it. That works, but it leaves the rule as something each handler has to remember, which is how the gap arises in the first place. I prefer one small method beside TraduireAsync that takes the employee id and the action, opens the scope and delegates to TraduireAsync. All three writes then go through it, and the bonus handler gives up its private copy of the scope. Adding an employee parameter to DelierAsync is the other route the link handler suggests, but it changes the repository's signature for a need the ambient scope already covers.

The new method must await the action, not return its task. With a using declaration in a method that hands back the task directly, the scope would be disposed as soon as the action first suspends, and the database work after that point would run without it. Awaiting keeps it open until the action completes or throws, and it is disposed in both cases.

I keep the method inside the idempotent block instead of wrapping the block in it. That matches where the bonus handler opens its scope today, and it leaves the operation id, the method name and the employee id passed to ExecuterUneFoisAsync as they are. A RapprochementException still becomes an ErreurMetierException with the same code and message, because the translation is still TraduireAsync itself. The value returned by each action is unchanged too, so what the idempotence service receives keeps its type.

For link and unlink the scope also covers the reload that follows the write. ChargerAsync probably only reads, so that should have no effect, and covering the whole action is simpler than ending the scope halfway. The scope is opened for each call and nothing is kept on a handler. That matters because the two read handlers are registered as singletons, and the write handlers probably are too. The read handlers need no scope and stay out of this.

A test should unlink an entry as a known employee and check that the ambient employee seen during the repository work is that one, then do the same for a link and a bonus carry-forward. It should also check that the scope is gone once the handler returns, including when the repository throws a RapprochementException, and that the resulting error still carries the original code and message.

@@ -4,7 +4,8 @@
  * unpassed bonus forward. Each handler reads its payload through Rapprochements.Lire, checks the
  * caller with GardePermission, then calls a new RapprochementRepository inside TraduireAsync. The
  * write handlers run that work through Idempotence.ExecuterUneFoisAsync, keyed on OperationId,
- * method name and employee id. The read, link and unlink responses lose their amounts through
+ * method name and employee id, and through Rapprochements.EcrireAsync, which opens the employee
+ * scope around the repository calls. The read, link and unlink responses lose their amounts through
  * MasqueTotaux.SansTotaux when VoitTotauxEntreesAsync returns false.
  */
 using DalvoNo.Modules.Fournisseurs.CentraleCommandes.Rapprochement;
@@ -37,6 +38,18 @@
         // exception, including the ArgumentOutOfRangeException from VersMobile, passes through
         // unchanged.
         try { return await action(); } catch (RapprochementException e) { throw new ErreurMetierException(e.Code, e.Message); }
+    }
+
+    /// <summary>
+    /// Runs a reconciliation write in the name of the calling employee. The scope from
+    /// AmbianceEmploye.Definir covers the whole action, any reload included, and is closed before
+    /// the result leaves this method. Errors are translated by TraduireAsync.
+    /// </summary>
+    public static async Task<T> EcrireAsync<T>(int? employeId, Func<Task<T>> action) {
+        // The await keeps the scope open until the action has finished. Returning the task
+        // directly would dispose the scope at the first suspension.
+        using var portee = AmbianceEmploye.Definir(employeId);
+        return await TraduireAsync(action);
     }
 
     /// <summary>
@@ -143,9 +156,10 @@
         // The link and reload go through Idempotence rather than calling LierAsync directly, so a
         // retry with the same OperationId is handled by that service.
         return await _idempotence.ExecuterUneFoisAsync(requete.OperationId, Methode, (int?)requete.EmployeId, () =>
-            Rapprochements.TraduireAsync(async () => {
+            Rapprochements.EcrireAsync((int?)requete.EmployeId, async () => {
                 var repo = new RapprochementRepository(_dbFactory);
-                // The employee id is passed to LierAsync along with the order and entry ids.
+                // LierAsync also takes the employee id as an argument, along with the order and
+                // entry ids. The scope opened by EcrireAsync carries the same id.
                 await repo.LierAsync(demande.CommandeId, demande.EntreeId, (int?)requete.EmployeId, ct);
                 // Reloading after the write lets the caller see the state that now includes or
                 // excludes the entry, with its updated totals. The same repository instance is
@@ -172,9 +186,10 @@
         await GardePermission.ExigerAsync(_dbFactory, requete.EmployeId, "CommandesJournal", "Recevoir", ct);
         bool voitTotaux = await GardePermission.VoitTotauxEntreesAsync(_dbFactory, requete.EmployeId, ct);
         return await _idempotence.ExecuterUneFoisAsync(requete.OperationId, Methode, (int?)requete.EmployeId, () =>
-            Rapprochements.TraduireAsync(async () => {
+            Rapprochements.EcrireAsync((int?)requete.EmployeId, async () => {
                 var repo = new RapprochementRepository(_dbFactory);
-                // Unlike LierAsync, DelierAsync receives no employee id.
+                // Unlike LierAsync, DelierAsync receives no employee id. Only the scope opened by
+                // EcrireAsync says who unlinks the entry.
                 await repo.DelierAsync(demande.CommandeId, demande.EntreeId, ct);
                 return Rapprochements.VersDto(await repo.ChargerAsync(demande.CommandeId, null, ct), voitTotaux);
             }), ct);
@@ -201,11 +216,9 @@
         // No totals visibility check here: the result carries only line counts and refusals, never
         // amounts.
         return await _idempotence.ExecuterUneFoisAsync(requete.OperationId, Methode, (int?)requete.EmployeId, () =>
-            Rapprochements.TraduireAsync(async () => {
-                // The scope from AmbianceEmploye.Definir stays open until the lambda returns, so
-                // it covers the whole ReporterBonusAsync call. It is disposed before the result
-                // leaves the idempotent block.
-                using var _ = AmbianceEmploye.Definir((int?)requete.EmployeId);
+            Rapprochements.EcrireAsync((int?)requete.EmployeId, async () => {
+                // ReporterBonusAsync receives no employee id either. The scope opened by
+                // EcrireAsync covers the whole call.
                 var resultat = await new RapprochementRepository(_dbFactory)
                     .ReporterBonusAsync(demande.CommandeId, ct);
                 // Copies the three outcome fields as they are, including Refus.
